Tapping 提交 on a purchase row always confirms the typed arrival quantity, even when the box is empty, contains text, is zero or negative, or is larger than the row's outstanding quantity. Submit should refuse such values and tell the user why.

Right now the submit Click handler checks that the recycled view still shows the row at holder.pos and applies the shared 200 ms clickDate debounce. After that it shows a Toast with gooname and whatever is in holder.num.Text. Nothing looks at the value itself. An empty num, a typo such as "1o", "0", a negative amount, or 30 against an unnum of 20 are all accepted and confirmed as "到货数量:…". The row already shows the outstanding quantity in holder.unnum, so the limit the user must respect is right there.

I will add a private helper in the adapter that takes the num text and the unnum text and returns an error message, or null when the value is acceptable. The submit handler calls it after the debounce stamp and, if a message comes back, shows it as a short Toast and returns before the confirmation. I leave the print (补打标签) handler alone. Reprinting a label is not submitting a quantity, and the task is only about submit. I also leave AfterTextChanged alone, because blocking edits while the user is typing would get in the way of partial input such as an empty box on the way to "12". Validation belongs at the moment of commit.

The quantity must parse as a decimal and be greater than 0. The upper bound applies only when unnum also parses. If the outstanding column is empty or not numeric, I skip the bound instead of blocking every submit on that row. The bound is inclusive, so delivering exactly the outstanding amount is allowed. Because the check runs after clickDate is set, a rejected tap still counts for the 200 ms debounce, the same way an accepted one does. Parsing uses the current culture, which probably matches how the DataTable values are turned into strings for display.

Examples with unnum "20": num "" gives "请输入有效的到货数量" instead of "…，到货数量:"; num "30" gives "到货数量不能超过未交量20" instead of confirming 30; num "0" or "-3" is rejected; num "20" or "5" still shows the same confirmation Toast as before. A test should pin down these cases, plus an unparsable unnum where any positive num passes.

@@ -70,6 +70,23 @@
         {
             return null;
         }
+        /// <summary>
+        /// 校验本次到货量：必须是大于0且不超过未交量的数字，不合格时返回提示，否则返回null
+        /// </summary>
+        private string CheckNum(string num, string unnum)
+        {
+            decimal n;
+            if (!decimal.TryParse(num, out n) || n <= 0)
+            {
+                return "请输入有效的到货数量";
+            }
+            decimal un;
+            if (decimal.TryParse(unnum, out un) && n > un)
+            {
+                return String.Format("到货数量不能超过未交量{0}", unnum);
+            }
+            return null;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -134,6 +151,12 @@
                         return;
                     }
                     clickDate = DateTime.Now;
+                    string error = CheckNum(holder.num.Text, holder.unnum.Text);
+                    if (error != null)
+                    {
+                        Toast.MakeText(context, error, ToastLength.Short).Show();
+                        return;
+                    }
                     Toast.MakeText(context, String.Format("{0}，到货数量:{1}", holder.gooname.Text, holder.num.Text), ToastLength.Long).Show();
                 }
             };
